Dispatching touches is the event system's per-frame hot path, and it is due to be made cheaper. It should skip elements that are nowhere near a touch and stop re-sorting by depth every frame. The tests cannot guard that work today. Every scenario has one or two elements, so a faster dispatch could pass them all while being wrong. It might hit the wrong button among many, accept touches in the gaps between buttons, pick the nearest element by creation order, or keep hitting a button at a place it has since left. The tests should pin down these cases at a realistic scale before the dispatch is changed.

Each frame, the event system takes every active touch and finds the element under it. That element must be the nearest one to the camera, and the touch point must be converted into that element's own space. This is the loop that runs most often in the library. The obvious ways to make it cheaper are to cull elements whose bounds are far from the touch, to keep the elements in depth order instead of sorting them per frame, and to cache world rectangles. Each of these fails in a particular way when it is wrong.

The current tests cover dispatch with very few elements. The first test has a front and a back button. The interactable, button and toggle tests each use one element. The pad test deactivates one pad before it adds a multi pad. With a scene that small, a coarse bounding check, a depth order that depends on the order of creation, or a stale cached rectangle would all still pass. Two elements are too few to tell a correct hit test from a lucky one.

I want three new scenarios, each aimed at one of those ways of failing. I will not change any existing test. The task is to add guard rails, and every current check stays exactly as it is.

The first scenario is a grid of many buttons. A helper called Grid places columns by rows buttons of side size, spacing apart from centre to centre, centred on the origin at z 0. Button i sits at x = (i % columns − (columns − 1) / 2) × spacing, and y follows the same rule with i / columns. With 10 by 10 buttons, spacing 50 and size 40, button 0 sits at (−225, −225) and covers −245 to −205 on both axes. Button 37 sits at (125, −75), button 99 at (225, 225) and button 50 at (−225, 25). All of these lie inside the camera's view. NewScene's camera maps world (x, y) to screen (x + 320, y + 568) with an orthographic size of 568, so y runs from −568 to 568. I expect x to run from −320 to 320, and the grid's outer edge at ±245 fits within that.

The grid test uses the hold and the tap, the two behaviours whose event sequences the existing button test already pins down. A finger held still for 1.2 s produces PRESS and LONGPRESS, and a tap produces CLICK and TAP. I do not compare whole lists here. A finger moving from one button to another can leave OVER and OVEROUT on whichever button the mouse last rested on, and I do not want the test to depend on hover details that have nothing to do with hit testing. So a small helper, OnlyOneHeard, takes an array of logs and a target index and asserts that only the log at that index holds the given event. For the hold at (−220, −220), button 0 must hold PRESS and LONGPRESS and none of the other 99 may hold either.

I use off-centre taps at 15 right and 15 down from each target's centre. These still fall inside a 40-wide button, whose half-width is 20. An optimisation that rounded touches to the nearest centre, or tested against a padded box, could then pick a neighbour. Between targets the test runs a full second. This mirrors the existing long-press check, which waits 1 s before the next touch, so no press state carries over.

The gap check is the one that catches coarse culling. Button 44 sits at (−25, −25) and covers −45 to −5 on x. Its neighbour, button 45, sits at (25, −25) and covers 5 to 45. A tap at x = 0 therefore lands in the 10-unit gap. Today that tap should press nothing. The check is that no log in the grid contains PRESS. A dispatch that accepted any element whose cell or padded bounds contained the point would fail it.

The second scenario covers depth order, which a sort-once optimisation could get wrong. Twenty buttons of size 100 share the position (0, 0). Their depths come from −(i × 7 mod 20) × 0.25. Because 7 and 20 are coprime, i × 7 mod 20 takes every value from 0 to 19 exactly once as i runs from 0 to 19. The depths therefore cover 0 to −4.75 in a scrambled order. The scale of 0.25 matters. The camera sits at z −10, so every element must have z above −10 to lie in front of it. Unscaled depths down to −19 would place half of the stack at or behind the camera, and the test would then check nothing. The nearest button is the one with the most negative z, −4.75, which means i × 7 mod 20 = 19. That is i = 17, since 119 mod 20 is 19. So the element nearest the camera is neither the first nor the last one created, and a dispatch that relied on creation or registration order would pick the wrong one.

After the first tap, the test unregisters button 17 through CmtUIEventSystem.Instance.RemoveElement. The first test already relies on that call to let a touch fall through. The second tap must then go to the next nearest button, at −4.5. That needs i × 7 mod 20 = 18, which is i = 14, because 98 mod 20 is 18. This also covers a depth-ordered list that is cached and then has to be updated when an element leaves. If the cache were not updated, the tap would either still go to 17 or go nowhere.

The third scenario covers a cached world rectangle. A 100-wide button at the origin is tapped once to show that it works. It is then moved to (200, 0), where it covers 150 to 250. After one Step, a tap at (0, 0) must not press it, and a touch that begins at (210, 5) must. The same touch also has to read back the right local point. The first test already checks GetInputPos after a Began and a Step, and the new check uses the same pattern, expecting (10, 5). A cached inverse transform would fail here even if the hit test were refreshed, so this covers both halves of the dispatch: finding the element and converting the point into its space.

I considered a more direct performance check, for example timing a few hundred frames with a large grid. I decided against it. The engine stand-in steps at a fixed 30 frames a second of simulated time, so wall-clock timing inside these tests would measure the stand-in and not the library, and it would be unreliable on shared machines. What the optimisation needs from the tests is correctness at scale, and these three scenarios provide exactly that.

The new helpers follow the file's conventions. They are private static methods with summary comments and tab indentation. The tests build their elements through Element and record events through the existing Log. A third helper, Logs, calls Log for each button in an array. Log already accepts a CmtUIButton, since the first test passes its buttons to it. The file header gains a sentence about the grid, so the description of what the helpers do stays complete.

Among the edge cases, the tap helper leaves the mouse resting at the tap point. That is why each scenario clears its logs before it checks a tap and asserts only on PRESS, CLICK, TAP or LONGPRESS. Those events come from touches and cannot come from hover. The `foreach` variables named `log` sit in sibling scopes within the grid test, which C# allows. The depth expression produces an int, which is scaled by a float and passed to Element's float parameter, so no cast is needed.

@@ -3,7 +3,8 @@
  * system, Element places a sized element, and Touch feeds a finger at a world point shifted by the
  * screen centre. The engine is then stepped frame by frame, and the tests check the order of the
  * events logged, the element states and the values read back. Set writes private serialized
- * fields, as the editor would.
+ * fields, as the editor would. Grid fills the scene with many buttons, so dispatch is also
+ * checked where most elements are not under the touch.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -76,6 +77,22 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// A grid of columns by rows buttons of side size, spacing apart centre to centre and centred
+	/// on the origin at z 0, so a touch sees many elements of which at most one is under it.
+	/// </summary>
+	private static CmtUIButton[] Grid(int columns, int rows, float spacing, float size)
+	{
+		CmtUIButton[] buttons = new CmtUIButton[columns * rows];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			float x = (i % columns - (columns - 1) / 2f) * spacing;
+			float y = (i / columns - (rows - 1) / 2f) * spacing;
+			buttons[i] = Element<CmtUIButton>(x, y, 0f, size, size);
+		}
+		return buttons;
+	}
+
 	private static void Near(Vector2 expected, Vector2 actual)
 	{
 		Assert.Equal(expected.x, actual.x, 3);
@@ -92,6 +109,22 @@
 		foreach (eEventType e in System.Enum.GetValues(typeof(eEventType)))
 			if (e != eEventType.INPUT) button.AddInputDelegate(e, () => log.Add(e));
 		return log;
+	}
+
+	/// <summary>One log per button, in the same order.</summary>
+	private static List<eEventType>[] Logs(CmtUIButton[] buttons)
+	{
+		List<eEventType>[] logs = new List<eEventType>[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) logs[i] = Log(buttons[i]);
+		return logs;
+	}
+
+	/// <summary>Asserts that the log at index holds e and that no other log does.</summary>
+	private static void OnlyOneHeard(List<eEventType>[] logs, int index, eEventType e)
+	{
+		for (int i = 0; i < logs.Length; i++)
+			if (i == index) Assert.Contains(e, logs[i]);
+			else Assert.DoesNotContain(e, logs[i]);
 	}
 
 	[Fact]
@@ -154,6 +187,44 @@
 	}
 
 	[Fact]
+	public void ATouchAmongManyButtonsReachesOnlyTheOneUnderIt()
+	{
+		NewScene();
+		// 100 buttons of side 40 at 50 apart: each covers its centre ± 20, with a 10-wide gap
+		// between neighbours. Button 0 sits at (-225, -225).
+		CmtUIButton[] grid = Grid(10, 10, 50f, 40f);
+		List<eEventType>[] logs = Logs(grid);
+		Engine.Step();
+
+		// Held on the corner button past the long-press time: only it is pressed and long-pressed.
+		Touch(0, -220f, -220f, TouchPhase.Began);
+		Engine.Run(1.2f);
+		OnlyOneHeard(logs, 0, eEventType.PRESS);
+		OnlyOneHeard(logs, 0, eEventType.LONGPRESS);
+		Touch(0, -220f, -220f, TouchPhase.Ended);
+		Engine.Run(1f);
+
+		// Taps off centre on buttons across the grid: each reaches its own button and no other.
+		foreach (int target in new[] { 37, 99, 50 })
+		{
+			foreach (List<eEventType> log in logs) log.Clear();
+			Vector3 at = grid[target].transform.position;
+			Tap(at.x + 15f, at.y - 15f);
+			OnlyOneHeard(logs, target, eEventType.PRESS);
+			OnlyOneHeard(logs, target, eEventType.CLICK);
+			OnlyOneHeard(logs, target, eEventType.TAP);
+			Engine.Run(1f);
+		}
+
+		// Button 44 covers x -45 to -5 and button 45 covers 5 to 45, so x 0 is in the gap and
+		// nobody is pressed.
+		foreach (List<eEventType> log in logs) log.Clear();
+		Vector3 left = grid[44].transform.position;
+		Tap(left.x + 25f, left.y);
+		foreach (List<eEventType> log in logs) Assert.DoesNotContain(eEventType.PRESS, log);
+	}
+
+	[Fact]
 	public void InteractablePressesClicksAndHoversWithDelayedDelegates()
 	{
 		NewScene();
@@ -186,6 +257,32 @@
 		Touch(0, 200f, 0f, TouchPhase.Ended);
 		Engine.Step();
 		Assert.Equal(new[] { "PRESS", "RELEASE" }, log);
+	}
+
+	[Fact]
+	public void StackedButtonsHandTheTouchToTheNearestWhateverOrderTheyWereMadeIn()
+	{
+		NewScene();
+		// Twenty buttons over one another, in front of the camera at z -10. Their depths are 0 to
+		// -4.75 in a scrambled order: i × 7 mod 20 visits every value once, so the nearest is
+		// neither the first nor the last made.
+		CmtUIButton[] stack = new CmtUIButton[20];
+		for (int i = 0; i < stack.Length; i++)
+			stack[i] = Element<CmtUIButton>(0f, 0f, -(i * 7 % 20) * 0.25f, 100f, 100f);
+		List<eEventType>[] logs = Logs(stack);
+		Engine.Step();
+
+		// The nearest is at -4.75: 17 × 7 = 119, and 119 mod 20 = 19.
+		Tap(0f, 0f);
+		OnlyOneHeard(logs, 17, eEventType.CLICK);
+
+		// Unregistered, the nearest lets the touch through to the next, at -4.5: 14 × 7 = 98, and
+		// 98 mod 20 = 18.
+		CmtUIEventSystem.Instance.RemoveElement(stack[17]);
+		Engine.Run(1f);
+		foreach (List<eEventType> log in logs) log.Clear();
+		Tap(0f, 0f);
+		OnlyOneHeard(logs, 14, eEventType.CLICK);
 	}
 
 	[Fact]
@@ -242,6 +339,33 @@
 		button.SetState(eUIButtonState.DISABLED);
 		Tap(0f, 0f);
 		Assert.Empty(log);
+	}
+
+	[Fact]
+	public void ButtonMovedAfterItIsRegisteredIsHitWhereItNowIs()
+	{
+		NewScene();
+		CmtUIButton button = Element<CmtUIButton>(0f, 0f, 0f, 100f, 100f);
+		List<eEventType> log = Log(button);
+		Tap(0f, 0f);
+		Assert.Contains(eEventType.CLICK, log);
+		Engine.Run(1f);
+
+		// Moved to x 200 it covers 150 to 250: its old place is empty, and a touch reads its
+		// local point from the new one.
+		button.transform.position = new Vector3(200f, 0f, 0f);
+		Engine.Step();
+		log.Clear();
+		Tap(0f, 0f);
+		Assert.DoesNotContain(eEventType.PRESS, log);
+		Engine.Run(1f);
+		Touch(0, 210f, 5f, TouchPhase.Began);
+		Engine.Step();
+		Assert.Contains(eEventType.PRESS, log);
+		Near(new Vector2(10f, 5f), button.GetInputPos());
+		Touch(0, 210f, 5f, TouchPhase.Ended);
+		Engine.Step();
+		Assert.Contains(eEventType.CLICK, log);
 	}
 
 	private static CmtUIToggleButton.CmtUIToggleState Side(eUIToggleState state, Color to)
